When a maintenance contract runs out, the only starting point for its successor is a blank draft that begins today for a year. The customer, companies, unit, kinds and conditions must all be entered again, and the dates rarely meet the old period.

Please make it possible to prepare an unsaved renewal from an existing contract. It should carry over the parties, subject, kinds with quantities, conditions and rental kind, but no deliveries, orders, invoices, vouchers or note. It should start when the old period ends, or today if that has passed. The old contract and ordinary new contracts stay as they are.

Today GetNew is the one place here that builds a contract, and everything it fills comes from the property or from fixed choices: the next number in the property, the property's branch, today as contract date and start date, the Annual rental kind and the Draft status. It has no parameter for an earlier contract, so a successor starts without a customer, kinds or conditions. That is the whole cause of the retyping; nothing is computed wrongly, the method simply has no notion of continuing something.

The dates are where the blank draft hurts most. Suppose today is 10 June 2025 and an annual contract runs from 1 July 2024 to 1 July 2025. GetNew gives a draft from 10 June 2025 to 10 June 2026, which overlaps the running contract by three weeks. With the renewal, the start is 1 July 2025 and the end 1 July 2026. Starting on the old end date itself, not the day after, follows from how SetContractEndDate works: it puts the end one rental period after the start, so two periods meet on the shared day.

A contract that has already lapsed needs a decision. If a monthly contract ended on 31 May 2025 and is renewed on 10 June, continuing from 31 May would claim days when nothing was in force, and for one that ended years ago the renewal could be over before it is saved. I take the later of the old end date and today, so this one runs from 10 June to 10 July 2025. An end date equal to today gives today either way. It is only a draft, so a user who wants the earlier date can still set it.

I could let the renewal call GetNew and then overwrite the start, the rental kind and the end date. That means computing an annual end date just to throw it away, and relying on a null request property to hold the order back. I prefer to move the shared part into a private NewDraft that takes the start date and rental kind, with GetNew passing today and Annual. The numbering stays in one place, and GetNew keeps its signature and its results, which matters because the contract form calls it with the property and its request property.

The order of steps is the other reason for the split. The request order takes its customer from the contract when it is attached, so it has to be attached after the customer is copied. NewDraft therefore returns the contract without a request, and GetNew and GetRenewal each call WithRequest as their last step. The end date is still set before that, as now.

Kinds and conditions are copied into new objects. Adding the old instances to the new contract's lists would leave two contracts sharing the same rows, and saving one would probably disturb the other. For a kind I copy MaintenanceKind and Quantity only: if 4 were agreed and 3 delivered, the renewal asks for 4 again and its QuantityDelivered keeps the initial value. Orders, invoices and vouchers belong to the old period, and the note is likely to speak about it too, so none of them move across. If the kind rows also hold prices, whether those should follow still has to be checked; I leave them for the user to set.

The property comes from the old contract, so the renewal is numbered in the same series. Should an old record have no property, I fall back to GetDefaultProperty, since a draft cannot be numbered without one. The branch follows the old contract first and the property second, because a contract may have been moved to another branch after it was created.

A test should pin down three starts: old end date ahead of today, equal to it, and behind it, each with the matching end date for a non-annual kind. It should also check that the kinds are different instances with equal quantities, that the old contract's lists keep their count, that the request order carries the old customer, and that GetNew still yields today, Annual and Draft. The file's opening comment and the remark about the annual kind have to change with this, since both would otherwise be out of date.

@@ -1,7 +1,7 @@
 /*
  * Searches, builds, checks and saves maintenance contracts with their kinds, conditions and a
  * request order, and browses them within one contract property. Numbers are kept per property
- * through the "e.MaintenanceContractProperty.Id = :p" filter. GetNew and
+ * through the "e.MaintenanceContractProperty.Id = :p" filter. GetNew, GetRenewal and
  * GetMaintenanceContractById attach an unsaved request order through WithRequest and KeepRequest,
  * which marks a stored contract read-only in the shared session while the order is unsaved.
  * Persist saves the order's item lines first, then makes the contract writable again and saves it.
@@ -153,12 +153,51 @@
         await _dao.GetPrevious<MaintenanceContractVO>(number, "e.MaintenanceContractProperty.Id = :p", propertyId) ?? await getFirst(propertyId);
 
     /// <summary>A new draft contract of the property, starting today for a year, with an empty request order.</summary>
-    public async Task<MaintenanceContractVO> GetNew(MaintenanceContractPropertyVO property, OrderPropertiesVO requestProperty)
+    public async Task<MaintenanceContractVO> GetNew(MaintenanceContractPropertyVO property, OrderPropertiesVO requestProperty) =>
+        await WithRequest(await NewDraft(property, DateTime.Today, RentPriceVO.RentalKinds.Annual), requestProperty);
+
+    /// <summary>
+    /// An unsaved draft that continues the contract for one more rental period, with its parties, kinds and
+    /// conditions and an empty request order. The previous contract is not changed.
+    /// </summary>
+    public async Task<MaintenanceContractVO> GetRenewal(MaintenanceContractVO previous, OrderPropertiesVO requestProperty)
+    {
+        var property = previous.MaintenanceContractProperty ?? await GetDefaultProperty();
+        // The next period begins on the day the last one ends; a contract that has lapsed resumes
+        // today.
+        var start = previous.EndDate.Date > DateTime.Today ? previous.EndDate.Date : DateTime.Today;
+        var contract = await NewDraft(property, start, previous.RentalKind);
+        contract.Branch = previous.Branch ?? property.Branch;
+        contract.Customer = previous.Customer;
+        contract.Representative = previous.Representative;
+        contract.InsuranceCompany = previous.InsuranceCompany;
+        contract.MaintenanceCompany = previous.MaintenanceCompany;
+        contract.MaintenanceElement = previous.MaintenanceElement;
+        contract.MaintenanceModel = previous.MaintenanceModel;
+        contract.RealEstateUnit = previous.RealEstateUnit;
+        // Kinds and conditions are copied as new objects, since the old ones belong to the
+        // previous contract; the delivered quantity is not taken over.
+        foreach (var kind in previous.ContractKinds)
+            contract.ContractKinds.Add(new MaintenanceContractKindVO { MaintenanceKind = kind.MaintenanceKind, Quantity = kind.Quantity });
+        foreach (var condition in previous.ContractConditions)
+            contract.ContractConditions.Add(new ConditionVO
+            {
+                LocalName = condition.LocalName,
+                EnglishName = condition.EnglishName,
+                Category = condition.Category,
+                NodeType = condition.NodeType,
+            });
+        // Attached last, because the request order takes its customer from the contract.
+        return await WithRequest(contract, requestProperty);
+    }
+
+    /// <summary>The next numbered draft of the property for one rental period, without a request order.</summary>
+    private async Task<MaintenanceContractVO> NewDraft(MaintenanceContractPropertyVO property, DateTime startDate, RentPriceVO.RentalKinds rentalKind)
     {
         // Last number within this property plus one: with contracts 1 to 7 in it, the new one is
         // 8.
         int number = await _dao.GetLastNumber<MaintenanceContractVO>("e.MaintenanceContractProperty.Id = :p", property.Id) + 1;
-        // Starts as a draft with an annual rental kind, so the end date set next is one year on.
+        // Starts as a draft of the given rental kind; the end date set next is one such period on.
         var contract = new MaintenanceContractVO
         {
             Number = number,
@@ -166,13 +205,13 @@
             MaintenanceContractProperty = property,
             Branch = property.Branch,
             ContractDate = DateTime.Today,
-            StartDate = DateTime.Today,
-            RentalKind = RentPriceVO.RentalKinds.Annual,
+            StartDate = startDate,
+            RentalKind = rentalKind,
             Status = MaintenanceContractVO.Statuses.Draft,
         };
-        // Sets the end date before the request is attached.
+        // Sets the end date before the caller attaches the request.
         SetContractEndDate(ref contract);
-        return await WithRequest(contract, requestProperty);
+        return contract;
     }
 
     /// <summary>The end date one rental period after the start date.</summary>
